The G-code options persistence test only ever edits the pulses-per-unit box of the third axis. A fault that saves or reloads the wrong axis, or that keeps only one of several edits made before Save, would go unnoticed. The test should cover every axis of the four-axis card on its own, and should also cover one save that changes two axes at once. In each case the edited axes must show their new values after the card is closed and opened again, and every other axis must keep 1.

The single test opens the card and docks the window, then calls TimerProcess so options may change. It starts a 50 ms timer and clicks btnOption. When a tick finds a visible OptionsDialog, it stops the timer and writes "5" into PPUTextBox2. It then calls PPUTextBox1_Leave by reflection with that box as sender, and calls saveButton_Click. After closing and reopening it asserts that the PPU values of CmyAxis are 1, 1, 5, 1. One axis and one value are pinned. Axes 0, 1 and 3 never go through the options dialog, the ini file and the reload. A second edit made in the same dialog before Save is never tried.

The dialog mechanics are the delicate part: the timer, the visible-dialog lookup and the reflective Leave and Save calls. I don't want to copy them into several tests, so I'll move them into one private helper. It takes the axis index and value of each edit, clicks btnOption, and inside the tick walks the edits in order. For each edit it finds the box by building the name "PPUTextBox" plus the index, sets its Text and calls the Leave handler with that box as sender. After all edits it calls saveButton_Click once. Passing the box as sender matches the existing call. The handler is named PPUTextBox1_Leave yet is already called for PPUTextBox2, so it is probably shared by all the PPU boxes and picks its axis from the sender. The boxes are probably numbered 0 to 3 to match the axis index, as the existing comment says box 2 belongs to the third axis. If a name does not exist, the Field helper fails with a NullReferenceException, which is the loud failure its comment promises.

For the edits I'll use params Tuple<int, uint>[]. Tuple lives in System, which the file already imports, so the helper needs no new using for a dictionary or a pair type. Values go in as uint and are written with ToString. For 5 that gives "5", the same text the test writes today. A simpler signature, such as one int and one string, would not allow several edits in one dialog session, and that session is what the second new case needs.

The existing Fact becomes a Theory with one InlineData row per axis, 0 to 3. Each row opens the card, makes it ready, saves 5 for that axis, closes, reopens, and compares against an expected array. The array starts as all ones with the chosen index set to 5. For axis 2 it is 1, 1, 5, 1, exactly what the test asserts now, so the old check stays in full. For axis 0 it is 5, 1, 1, 1. With the present code that expectation has no test at all. With the new rows, a mix-up in the first or last axis, or an off-by-one between box name and axis, fails on that row. The test keeps its name, because the behaviour it describes is the same.

xUnit creates a new class instance for each theory row, so Dispose runs after every row. It closes the second opening and deletes GCode27000000.ini, so each row starts without a saved value from an earlier row. The expectation of 1 on the untouched axes therefore keeps its meaning for each row, just as it does for the single test now.

The second case is a Fact that edits axis 0 to 7 and axis 3 to 9 in one dialog session before Save. I chose values different from each other and from 5 so that a swap or a lost edit shows in the assertion. The expected array is 7, 1, 1, 9. It checks that the Leave handler stores each box's value on its own axis, and that one save writes them all rather than only the last box left. It also pairs the first and last axes, the ones most likely to suffer an index slip.

The order inside the tick stays what a user would do: set the text, leave the box, move to the next box, and press Save once at the end. The comment on the Leave call still holds word for word, so it moves into the loop unchanged. The comment about returning to keep the timer running also moves with the code and stays true, since the click still follows timer.Start in the helper.

Outside the test methods, two comments no longer fit. The header says the tick "edits one box and saves", which is no longer true for the two-axis case. The comment on the class speaks of no PPU value at all, which fits neither new test. I'll reword both to speak of the boxes asked for and of values per axis, and keep the rest of each comment, including the part about deleting the ini file in Dispose.

I leave the Open, Close and Dispose routines and the Field helper alone. The timer is still created per dialog session and stopped in the tick, as it is today. Adding disposal of it would be a separate concern. No assertion is loosened: the full array is still compared with Assert.Equal after a real close and reopen of the card, and now for four single-axis cases and one two-axis case instead of one.

@@ -1,8 +1,8 @@
 /*
  * Opens a motion card by device type, docks the G-code window in a plain host form, and checks
- * that a pulses-per-unit value saved from the options dialog is on the axes after the card is
- * closed and opened again. A timer tick reaches the dialog once it is visible, edits one box and
- * saves. Dispose then closes the second opening and deletes the ini file whose name carries the
+ * that pulses-per-unit values saved from the options dialog are on their axes after the card is
+ * closed and opened again. A timer tick reaches the dialog once it is visible, edits the boxes
+ * asked for and saves. Dispose then closes the second opening and deletes the ini file whose name carries the
  * device number given to the window, so no saved value reaches another test.
  */
 using System;
@@ -17,7 +17,7 @@
 
 namespace Tests.LorveNex
 {
-    // The G-code Options of the stand-in PCI-1245 (0x27000000, 4 axes), kept in its GCode ini over a close and open of the card.
+    // The G-code Options of the PCI-1245 (0x27000000, 4 axes): PPU values per axis, kept in its GCode ini over a close and open of the card.
     public class GCodeOptionsTests : IDisposable
     {
         private MotionDevice dev;
@@ -60,11 +60,12 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void PpuSetInOptions_IsOnTheAxesAfterTheCardIsOpenedAgain()
+        /// <summary>
+        /// Clicks btnOption and, once the options dialog is visible, writes each value into the
+        /// PPU box of its axis (axis 2 is PPUTextBox2, the third axis), then saves once.
+        /// </summary>
+        private void SavePpuInOptions(params Tuple<int, uint>[] edits)
         {
-            Open();
-            frm.TimerProcess(null);                                    // Ready: options may change
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -72,23 +73,54 @@
                 // Returning keeps the timer running until the click below has shown the dialog.
                 if (dialog == null) return;
                 timer.Stop();
-                TextBox box = Field<TextBox>(dialog, "PPUTextBox2");
-                box.Text = "5";
-                // Setting Text raises no Leave event, so the Leave handler is invoked by hand
-                // before the save handler, in the order a user leaving the box and pressing Save
-                // would cause.
-                dialog.GetType().GetMethod("PPUTextBox1_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { box, EventArgs.Empty });
+                foreach (Tuple<int, uint> edit in edits)
+                {
+                    TextBox box = Field<TextBox>(dialog, "PPUTextBox" + edit.Item1);
+                    box.Text = edit.Item2.ToString();
+                    // Setting Text raises no Leave event, so the Leave handler is invoked by hand
+                    // before the save handler, in the order a user leaving the box and pressing Save
+                    // would cause.
+                    dialog.GetType().GetMethod("PPUTextBox1_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { box, EventArgs.Empty });
+                }
                 dialog.GetType().GetMethod("saveButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
             };
             timer.Start();
             Field<Button>(frm, "btnOption").PerformClick();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PpuSetInOptions_IsOnTheAxesAfterTheCardIsOpenedAgain(int axis)
+        {
+            Open();
+            frm.TimerProcess(null);                                    // Ready: options may change
+            SavePpuInOptions(Tuple.Create(axis, 5u));
             Close();
 
             Open();
 
-            // Only index 2 holds 5, so the edited box belongs to the third axis and the other axes
-            // keep 1.
-            Assert.Equal(new uint[] { 1, 1, 5, 1 }, frm.CmyAxis.Select(a => a.PPU).ToArray());
+            // Only the edited index holds 5, so the edited box belongs to that axis and the other
+            // axes keep 1.
+            uint[] expected = { 1, 1, 1, 1 };
+            expected[axis] = 5;
+            Assert.Equal(expected, frm.CmyAxis.Select(a => a.PPU).ToArray());
+        }
+
+        [Fact]
+        public void PpuOfTwoAxesSetInOneSave_AreBothOnTheAxesAfterTheCardIsOpenedAgain()
+        {
+            Open();
+            frm.TimerProcess(null);                                    // Ready: options may change
+            SavePpuInOptions(Tuple.Create(0, 7u), Tuple.Create(3, 9u));
+            Close();
+
+            Open();
+
+            // Both edits survive the one save, each on its own axis; the middle axes keep 1.
+            Assert.Equal(new uint[] { 7, 1, 1, 9 }, frm.CmyAxis.Select(a => a.PPU).ToArray());
         }
     }
 }
